A reindex request can give a misleading or needlessly late answer. When the same message type is listed twice, the first job to finish can be counted twice, and the reply then says everything is done while the second job is still running. Each started job should be counted once, and "finished" should be reported only when every job has ended. When a message type or event job fails, the error reply should follow promptly instead of sitting out the current wait. A request that starts no jobs should be answered at once.

Both reindex operations start background tasks, keep a list called indexes of what is still outstanding, and loop on an event wait handle until the list is empty or the stopwatch passes 30 seconds. For message types, indexes holds the message type ids, and a completed task is matched through task.Result.Key. That match is the root of the wrong count, because an id names a message type and not a task.

Take a request with message type 7 listed twice. indexes starts as 7 and 7, and two tasks run. Say the first finishes with 120 while the second is still busy. The first pass finds 7 in the list, adds 120 and removes one of the two entries. On the next pass the first task is still completed and 7 is still in the list, so 120 is added again and the list becomes empty. The loop ends with a total of 240, and the empty list stands for "all done" although the second task has not ended.

The comment beside the Remove call says it is there to avoid duplicates, but it only does so when ids are unique. It also means a failure in the second task can go unnoticed: its Result is never read if the loop ends first, so the caller gets a success. For events the same matching is sound, since the tasks come from GroupBy on LogDatabaseId and each key occurs once. I leave the matching there alone.

The fix is to let indexes hold positions in the tasks list, created with Enumerable.Range once all tasks have been started. A position belongs to exactly one task, so removing it really does retire that task. Each pass takes the pending positions whose task is completed, adds the value and removes the position. The ToList call matters, because the loop removes from the same list that it filters.

With the same request, the list now starts as 0 and 1. The first pass adds 120 and leaves 1. If the second task later returns 30, the total is 150 and the list is empty. If it is still running when the time is up, the total is 120 and the list still holds 1, so the reply no longer claims completion. Lists with distinct ids give the same sums as before.

Applying Distinct to the ids would be a smaller remedy, but it quietly changes how much work a request starts, and the wait would still rest on the assumption that ids identify tasks. Whether a second run over the same type finds anything left to do depends on EventManager, which still has to be checked. I prefer to keep one task per entry and report faithfully on what was started.

One detail is easy to lose here. The line that builds indexes today also reads MessageTypeId.Value for every entry before any task starts, so a null id fails the whole request up front. If I only dropped it, the null would surface inside a task, after others had begun. I therefore keep the reading in place as messageTypeIds and pass the plain id to ReindexMessageType, which is private, so its parameter can change freely.

The second weakness is the signal. Both task bodies call ewh.Set after their loop, as an ordinary statement. If the reindexing throws, that statement is never reached, and the waiting side learns of the failure only when another task signals or the five second WaitOne runs out. With a single message type whose database call throws immediately, the present code still waits the full five seconds before Result raises the AggregateException that becomes the 500.

I move the signal into a continuation on the task. It runs whether the task succeeded or failed, and only once the task has really ended, so the scan that follows finds IsCompleted true. In the failing example WaitOne returns almost at once, the 100 millisecond sleep passes, and reading Result raises the same exception as today. A try with finally inside the body would also cover failure, but it signals just before the task completes and leans on the sleep to bridge that gap. The continuation does not swallow anything, since it never touches the exception.

The third point is the shape of the loop. As a do loop it always runs once, so an empty list of events or message types waits five seconds on a handle that nobody will ever set, and then reports zero reindexed and everything finished. Turning it into a while with the same condition skips the wait and gives the same answer immediately. Once a first pass has run, the condition is checked at the same moments as now, so the time limit behaves as before.

The comments that describe this need to follow: the summary of ReindexMessageType speaks of a key that the pending list matches and of a signal sent after the loop, and neither holds any more. The key itself stays in the result, because the event loop still uses it and both kinds of task share one result type. Core constructs ServiceApi and hosts it as a web service. The public operations keep their signatures, so nothing there has to move.

A test should send two entries with the same message type id, let one task finish and hold the other, and check that the total contains the first count once and that completion is reported only after the second is released. A second should make the reindexing throw and check that the 500 arrives well within five seconds, for message types and for events. A third should send empty lists and expect an immediate true with a count of zero. A null MessageTypeId next to a valid one should still fail before any reindexing starts.

@@ -616,9 +616,10 @@
                 // the counts of completed tasks whose id is still pending. The auto-reset handle
                 // releases one wait per Set, so tasks that finish together are picked up by the
                 // scan rather than by separate signals. The loop stops once every id is collected
-                // or after more than 30 seconds. Example: tasks finishing at 2 s and 45 s end the
-                // loop after about 30 s with only the first count.
-                do
+                // or after more than 30 seconds, and is skipped when no task was started. Example:
+                // tasks finishing at 2 s and 45 s end the loop after about 30 s with only the
+                // first count.
+                while (stopwatch.Elapsed.TotalSeconds <= 30 && indexes.Count > 0) // Wait for 30 seconds max....
                 {
                     // Waits for a while before the next check
                     ewh.WaitOne(new TimeSpan(0, 0, 5));
@@ -636,7 +637,7 @@
 
                                 indexes.Remove(task.Result.Key); // To avoid duplicates
                             }
-                } while (stopwatch.Elapsed.TotalSeconds <= 30 && indexes.Count > 0); // Wait for 30 seconds max....
+                }
 
                 #endregion
 
@@ -693,19 +694,26 @@
 
                 var tasks = new List<global::System.Threading.Tasks.Task<KeyValuePair<int, int>>>();
 
-                // Pending ids come from the message types. A null MessageTypeId makes Value throw,
-                // and the catch returns that as a 500.
-                var indexes = messageTypes.Select(mt => mt.MessageTypeId.Value).ToList();
+                // All ids are read before any task starts. A null MessageTypeId makes Value throw,
+                // and the catch returns that as a 500 with no reindexing begun.
+                var messageTypeIds = messageTypes.Select(mt => mt.MessageTypeId.Value).ToList();
 
                 // Sends a signal every time the task calculation ends
                 var ewh = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset);
 
-                foreach (var messageType in messageTypes)
-                    tasks.Add(ReindexMessageType(logDatabasesManager, eventManager, messageType, ewh, correlationId));
+                foreach (var messageTypeId in messageTypeIds)
+                    tasks.Add(ReindexMessageType(logDatabasesManager, eventManager, messageTypeId, ewh, correlationId));
+
+                // Positions in tasks whose result is not collected yet. The message type id can not
+                // be used for this, because the same message type may be listed more than once.
+                // Example: ids 7 and 7 start two tasks, pending as positions 0 and 1, and each of
+                // them is counted exactly once.
+                var indexes = Enumerable.Range(0, tasks.Count).ToList();
 
                 var totalReindex = 0;
 
-                do
+                // Skipped when no task was started, there is nothing to wait for then
+                while (stopwatch.Elapsed.TotalSeconds <= 30 && indexes.Count > 0) // Wait for 30 seconds max....
                 {
                     // Waits for a while before the next check
                     ewh.WaitOne(new TimeSpan(0, 0, 5));
@@ -713,15 +721,14 @@
                     global::System.Threading.Thread.Sleep(100);
 
                     // Check if any pending tasks has been calculated
-                    foreach (var task in tasks)
-                        if (task.IsCompleted)
-                            if (indexes.Contains(task.Result.Key))
-                            {
-                                totalReindex = totalReindex + task.Result.Value;
-
-                                indexes.Remove(task.Result.Key); // To avoid duplicates
-                            }
-                } while (stopwatch.Elapsed.TotalSeconds <= 30 && indexes.Count > 0); // Wait for 30 seconds max....
+                    // (ToList makes a copy, since indexes is changed inside the loop)
+                    foreach (var index in indexes.Where(i => tasks[i].IsCompleted).ToList())
+                    {
+                        totalReindex = totalReindex + tasks[index].Result.Value;
+
+                        indexes.Remove(index); // To avoid duplicates
+                    }
+                }
 
                 #endregion
 
@@ -751,11 +758,11 @@
         /// <summary>
         /// Runs as a background task. It selects log databases over the widest DateTime range and
         /// sums the counts EventManager returns for this message type in each one. The handle is
-        /// signalled only after the loop, and the task's key is the message type id that the
-        /// caller's pending list matches.
+        /// signalled once the task has ended, also when it failed. The task's key is the message
+        /// type id, which is not unique when the caller lists a message type more than once.
         /// </summary>
         private global::System.Threading.Tasks.Task<KeyValuePair<int, int>> ReindexMessageType(
-            LogDatabasesManager logDatabasesContext, EventManager eventManager, MessageType messageType,
+            LogDatabasesManager logDatabasesContext, EventManager eventManager, int messageTypeId,
             global::System.Threading.EventWaitHandle ewh, Guid correlationId)
         {
             var task = global::System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -765,13 +772,16 @@
 
                 var totalReindexed = 0;
                 foreach (var logDatabase in logDatabaseInInterval)
-                    totalReindexed = totalReindexed + eventManager.ReindexMessageType(messageType.MessageTypeId.Value,
+                    totalReindexed = totalReindexed + eventManager.ReindexMessageType(messageTypeId,
                         logDatabase, null, null, correlationId);
 
-                ewh.Set(); // Send signal that calc is done, making it possible to check for intermediate results...
-
-                return new KeyValuePair<int, int>(messageType.MessageTypeId.Value, totalReindexed);
+                return new KeyValuePair<int, int>(messageTypeId, totalReindexed);
             });
+
+            // Send signal when the task has ended, making it possible to check for intermediate
+            // results. As a continuation it is also sent when the task failed, so the caller does
+            // not have to sit out its wait before it sees the error.
+            task.ContinueWith(endedTask => ewh.Set());
 
             return task;
         }
@@ -794,10 +804,12 @@
                 foreach (var eventItem in eventItems)
                     totalReindexed = totalReindexed + eventManager.ReindexEvent(eventItem.EventId, logDatabase, correlationId);
 
-                ewh.Set(); // Send signal that calc is done, making it possible to check for intermediate results...
-
                 return new KeyValuePair<int, int>(logDatabaseId, totalReindexed);
             });
+
+            // Send signal when the task has ended, also when it failed, making it possible to check
+            // for intermediate results...
+            task.ContinueWith(endedTask => ewh.Set());
 
             return task;
         }
